Avalonia hands every log event an area (Binding, Layout, Visual and so on) and the object that raised it, but our NLog sink uses these only to filter and then throws them away. What reaches NLog is only the formatted text, so a layout cannot show where a warning came from, and an NLog rule cannot route or filter by Avalonia area. Each forwarded event should carry its area as the event property `AvaloniaArea` and the full type name of its source as `AvaloniaSource`. Message text, levels and filtering stay exactly as they are now.

The sink forwards Avalonia's log calls to one NLog logger. `IsEnabled` uses the area only to check it against `m_areas`. After that, every `Log` overload calls `m_logger.Log(ToNLog(level), messageTemplate, ...)`, so the area and the `source` object go nowhere. The comment on the first overload admits this: "source is not passed on". As a result, a binding error and a layout warning look the same in the output apart from their wording. All of them come from the one logger that `LogToNLog` takes out of Splat's locator, so the logger name does not help either.

The natural place for this data in NLog is the event's property bag. Layouts can print it with `${event-properties:item=...}`, and filters and `when` conditions can match on it. To get there, the sink needs to build a `LogEventInfo` itself instead of using the convenience `Log(level, template, args)` overloads, because those give no way to attach extra properties. `LogEventInfo` lives in the NLog namespace, which the file already imports, so no new import is needed. `NLog.ILogger` already has `Log(LogEventInfo)`.

I considered two other designs. The first is to put the area into the text, for example by prefixing "[Binding] " to the template. That changes every message string anyone may already be matching on. It also mixes data into text that NLog parses as a template. The second is to create a separate logger per area (for instance named after the area) instead of using `m_logger`. That would throw away the logger the application deliberately registered in the locator, together with any name-based rules already written for it. It would also make `m_logger.IsEnabled` in `IsEnabled` check a different logger than the one that writes. Properties add information and change nothing that exists today, so I go with properties.

The structure is one private helper, `Write`. It takes the level, area, source, template and an `object[]` of values, and does four things: it builds `new LogEventInfo(ToNLog(level), m_logger.Name, null, messageTemplate, propertyValues)`, sets the area property if the area is not null or empty, sets the source property to `source.GetType().FullName` if the source is not null, and hands the event to `m_logger.Log`. All five overloads keep their `IsEnabled` guard and call `Write`. The zero-argument overload passes `null` for the values. The three generic overloads pack their arguments into a small array. The `params` overload passes its array through.

Using `m_logger.Name` as the logger name keeps the event attributed to the same logger as before. `${logger}` output and logger-name rules should therefore see no difference. I pass `null` as the format provider, which probably matches what NLog's own convenience overloads end up with when no culture is configured. This still needs checking against the NLog version in use.

For the source I record its type name and not the object itself. A property holding a live control would be kept alive by any buffering or async target, and rendering it would call the control's `ToString`, which can be expensive or meaningless. `FullName` is a stable, cheap string. It answers the question that matters, which kind of element raised the event, and the object stays out of the logging pipeline.

Property names have to be known to whoever writes the NLog configuration, so I keep them as public constants on the sink, `AreaPropertyName` and `SourcePropertyName`. Their values are "AvaloniaArea" and "AvaloniaSource". The prefix avoids clashes with properties NLog extracts from the message template itself. Avalonia's binding templates use hole names such as `{Property}`, and a bare name like "Source" could collide with them. Users will type these strings into configuration, which is why the task names them.

Here is an example. Avalonia logs at Warning in area "Binding", with a `TextBlock` as source and a template with three holes and three values. Today, if `IsEnabled` passes, NLog receives a Warn event on the registered logger. Its text is the template with the three holes filled in, and it has no record of "Binding" or of the control. With the new code the text, level and logger name are the same. The event also carries `AvaloniaArea` = "Binding" and `AvaloniaSource` = "Avalonia.Controls.TextBlock". A layout containing `${event-properties:item=AvaloniaArea}` now prints "Binding" where it previously printed nothing.

A second example covers the zero-argument overload with a template that happens to contain braces and a null source. Today `m_logger.Log(level, messageTemplate)` is called without parameters, so NLog uses the string as it is. With `null` passed as the parameter array, `LogEventInfo` should likewise leave the text unformatted, and braces should survive unchanged. No source property is added, because the source is null.

There are some edge cases. An empty or null area only reaches `Write` when `m_areas` is null or empty, or when the list contains that value. Either way I skip the property, so that it is never set to an empty string. The `params` overload may receive a null array. `LogEventInfo` treats that the same as no parameters, which is also what the current direct call does. The generic overloads now box their values into an array. This happens only after `IsEnabled` has returned true, so disabled events still cost only the `IsEnabled` check, and that stays the cheap path.

Two comments become false and need fixing. The summary on the first overload says "source is not passed on", which now has to describe what is attached. The class summary should mention the tagging. The `params` overload's remark that the template and values go to NLog unchanged remains true, and I keep it with a small extension. `LogToNLog` and the constructor signature do not change, so the one place that installs the sink is unaffected.

A test should install the sink with a memory target whose layout renders both event properties plus the message. It should then log through each of the five overloads and check four things: the text matches what the previous direct calls produced, the area and source type name appear, a null source leaves the property out, and an event below `MinimumLevel` or outside `m_areas` produces nothing at all.

@@ -35,6 +35,8 @@
 
     /// <summary>
     /// Forwards Avalonia's log events to one NLog logger, after filtering them by level and area.
+    /// Each forwarded event carries the Avalonia area and the type name of its source as NLog
+    /// event properties, so layouts and rules can use them.
     /// </summary>
     internal class NLogSink : ILogSink
     {
@@ -43,6 +45,18 @@
         /// </summary>
         private readonly IList<string> m_areas;
         private readonly NLog.ILogger m_logger;
+
+        /// <summary>
+        /// Name of the NLog event property that carries the Avalonia log area,
+        /// e.g. for ${event-properties:item=AvaloniaArea} in a layout.
+        /// </summary>
+        public const string AreaPropertyName = "AvaloniaArea";
+
+        /// <summary>
+        /// Name of the NLog event property that carries the full type name of the object that
+        /// raised the event. Left out when Avalonia passes no source.
+        /// </summary>
+        public const string SourcePropertyName = "AvaloniaSource";
 
         /// <summary>Avalonia's events below this level are left out.</summary>
         public LogEventLevel MinimumLevel { get; init; }
@@ -79,13 +93,14 @@
         
         /// <summary>
         /// Every overload checks IsEnabled before handing over, so a disabled event is never
-        /// formatted. source is not passed on.
+        /// formatted. The area and the source's type name are attached as event properties;
+        /// the source object itself is not passed on.
         /// </summary>
         public void Log(LogEventLevel level, string area, object source, string messageTemplate)
         {
             if (IsEnabled(level, area))
             {
-                m_logger.Log(ToNLog(level), messageTemplate);
+                Write(level, area, source, messageTemplate, null);
             }
         }
 
@@ -94,7 +109,7 @@
         {
             if (IsEnabled(level, area))
             {
-                m_logger.Log(ToNLog(level), messageTemplate, propertyValue0);
+                Write(level, area, source, messageTemplate, new object[] { propertyValue0 });
             }
         }
 
@@ -103,7 +118,7 @@
         {
             if (IsEnabled(level, area))
             {
-                m_logger.Log(ToNLog(level), messageTemplate, propertyValue0, propertyValue1);
+                Write(level, area, source, messageTemplate, new object[] { propertyValue0, propertyValue1 });
             }
         }
 
@@ -112,21 +127,43 @@
         {
             if (IsEnabled(level, area))
             {
-                m_logger.Log(ToNLog(level), messageTemplate, propertyValue0, propertyValue1, propertyValue2);
+                Write(level, area, source, messageTemplate, new object[] { propertyValue0, propertyValue1, propertyValue2 });
             }
         }
 
         
         /// <summary>
         /// The template and its values go to NLog unchanged, and NLog fills in the template's
-        /// holes.
+        /// holes. Area and source are attached as event properties like in the other overloads.
         /// </summary>
         public void Log(LogEventLevel level, string area, object source, string messageTemplate, params object[] propertyValues)
         {
             if (IsEnabled(level, area))
             {
-                m_logger.Log(ToNLog(level), messageTemplate, propertyValues);
+                Write(level, area, source, messageTemplate, propertyValues);
             }
+        }
+
+        /// <summary>
+        /// Builds one NLog event under the logger's own name, attaches the area and the source's
+        /// type name as event properties, and hands it to the logger. Callers check IsEnabled first.
+        /// </summary>
+        /// <param name="propertyValues">Values for the template's holes; null leaves the template as it is.</param>
+        private void Write(LogEventLevel level, string area, object source, string messageTemplate, object[] propertyValues)
+        {
+            var logEvent = new LogEventInfo(ToNLog(level), m_logger.Name, null, messageTemplate, propertyValues);
+
+            if (!string.IsNullOrEmpty(area))
+            {
+                logEvent.Properties[AreaPropertyName] = area;
+            }
+
+            if (source != null)
+            {
+                logEvent.Properties[SourcePropertyName] = source.GetType().FullName;
+            }
+
+            m_logger.Log(logEvent);
         }
     }
 }
